Every lookup on DBC_Type_Artifact_SkillFactor spells out the same fully qualified path to the design table loader, six times in all. The line lengths bury the only parts that differ: the operation and its argument. GetById is also harder to follow than it needs to be, with an early return for a hit and a second exit after loading. We want the loader's full location stated once and GetById reading as a single path with one exit. Behaviour must stay exactly as it is, including remembering a missing row as null, and callers should need no changes.

The query methods here are thin forwards. GetById, First, both Select overloads and both RawCount overloads each reach the loader through DesignTable.Loader.DesignTableLoader.instance, so the namespace path appears six times. Nothing is computed differently from one to the next. What varies is the operation and its argument, and those are what a reader should see first. If the loader's namespace ever moves, six lines need the same correction.

GetById has a separate awkwardness. It sets tdd to null, although TryGetValue always assigns its out argument, then returns early on a hit and falls through to load, store and return on a miss. The two exits return the same variable. Only the loading and storing are conditional, so I want the condition to wrap just those two steps and leave one return at the end. The initial null goes away because it never has any effect.

For the repeated path I settle on a using alias that maps DesignTableLoader to its fully qualified type. A private static field holding the instance looks tempting, but it would read instance once, when the class initialises, whereas today each call reads it afresh. If the loader is set up late or replaced, a field could hold a stale or null reference. A property would avoid that, but I would have to state the type of instance, and these lines do not establish it. An alias is resolved at compile time and leaves every call reading instance at the same moment as before. Importing the whole DesignTable.Loader namespace would also shorten the calls, but it would bring in every other name there, and only one is needed.

I also consider folding each pair of overloads together by having the version without arguments pass a null predicate. That would remove a little more text, but it assumes the loader treats a null predicate as no filter, which would still have to be checked. Select() and Select(predicate) therefore keep calling their own loader overloads, and RawCount does likewise. The public signatures stay put, as do the explicit type arguments.

The delicate case in GetById is a row that does not exist. Suppose id is 200 and the loader returns null for it. Under the present lines the first call misses, stores null under key 200 and returns null; the second call finds the key, because TryGetValue returns true, and returns the stored null without asking the loader. The new lines do the same, since the condition still tests the result of TryGetValue. Testing whether tdd is null would look like an equivalent shortcut, but it would reload on the second call and then make Add throw on the duplicate key. The comment about the stored null stays true, so I keep it beside the store it describes.

For an ordinary id such as 3, with nothing cached, both forms convert it to key 3, miss, pass the original id to the loader, add the result and return it. The next call with 3 returns that same object from DBCTable. I keep passing id rather than key, because swapping in the converted integer would change the argument the loader receives. A value that Convert.ToInt32 rejects still throws before the dictionary is touched, and a loader that throws still leaves nothing stored.

Callers such as the reward text code pass an artifact attribute's skill factor to GetById and read Name or Name_Eng from the result, and all of that compiles and behaves as before. A test worth having would ask for an existing id twice and check that both calls give the same object, then ask for an absent id twice and check for null both times with a single load. Beyond that, compiling is the main check on the alias: the one thing that could upset it is another type called DesignTableLoader in the global namespace, which is improbable.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using DesignTableLoader = DesignTable.Loader.DesignTableLoader;
 
 [Table("Type_Artifact_SkillFactor")]
 public class DBC_Type_Artifact_SkillFactor
@@ -27,36 +28,36 @@
 
 	public static DBC_Type_Artifact_SkillFactor GetById(object id)
 	{
-		DBC_Type_Artifact_SkillFactor tdd = null;
 		int key = Convert.ToInt32(id);
-		if( DBCTable.TryGetValue( key, out tdd ))
-			return tdd;
-		
-		tdd = DesignTable.Loader.DesignTableLoader.instance.GetById<DBC_Type_Artifact_SkillFactor>(id);
-		// After a miss the result is added even if the loader returned null. From then on that key
-		// yields the stored null without a reload.
-		DBCTable.Add(key, tdd);
+		DBC_Type_Artifact_SkillFactor tdd;
+		if( !DBCTable.TryGetValue( key, out tdd ))
+		{
+			tdd = DesignTableLoader.instance.GetById<DBC_Type_Artifact_SkillFactor>(id);
+			// After a miss the result is added even if the loader returned null. From then on that key
+			// yields the stored null without a reload.
+			DBCTable.Add(key, tdd);
+		}
 		return tdd;
 	}
 	public static DBC_Type_Artifact_SkillFactor First(Expression<Func<DBC_Type_Artifact_SkillFactor, bool>> predicate)
 	{
-		return DesignTable.Loader.DesignTableLoader.instance.First<DBC_Type_Artifact_SkillFactor>(predicate);
+		return DesignTableLoader.instance.First<DBC_Type_Artifact_SkillFactor>(predicate);
 	}
 	public static List<DBC_Type_Artifact_SkillFactor> Select()
 	{
-		return DesignTable.Loader.DesignTableLoader.instance.Select<DBC_Type_Artifact_SkillFactor>();
+		return DesignTableLoader.instance.Select<DBC_Type_Artifact_SkillFactor>();
 	}
 	public static List<DBC_Type_Artifact_SkillFactor> Select(Expression<Func<DBC_Type_Artifact_SkillFactor, bool>> predicate)
 	{
-		return DesignTable.Loader.DesignTableLoader.instance.Select<DBC_Type_Artifact_SkillFactor>(predicate);
+		return DesignTableLoader.instance.Select<DBC_Type_Artifact_SkillFactor>(predicate);
 	}
 	public static long RawCount()
 	{
-		return DesignTable.Loader.DesignTableLoader.instance.Count<DBC_Type_Artifact_SkillFactor>();
+		return DesignTableLoader.instance.Count<DBC_Type_Artifact_SkillFactor>();
 	}
 	public static long RawCount(Expression<Func<DBC_Type_Artifact_SkillFactor, bool>> predicate)
 	{
-		return DesignTable.Loader.DesignTableLoader.instance.Count<DBC_Type_Artifact_SkillFactor>(predicate);
+		return DesignTableLoader.instance.Count<DBC_Type_Artifact_SkillFactor>(predicate);
 	}
 	
 }
